When preset extended data registers overlap the operand data backup entries selected for transfer, the download dialog only learns that some overlap exists. Let code using the dialog find out which registers are shared, so a user can be told what to correct.

CheckDuplicationOfExDataRegister answers with a plain bool, and so does IsDuplicated beneath it. At the moment IsDuplicated finds a match it holds both intervals, the startNumber and endNumber it was given and the StartNumber and EndNumber of the backup entry, and then it returns true and drops them. The dialog uses the check as a bare condition, so whatever message follows probably cannot say which registers clash, and the user has to compare the ranges by hand.

I keep both method signatures and their results, and add a read-only property, DuplicatedExDataRegisterRange, holding the shared part as text. An out parameter on the check would force its existing call to change, and returning the range instead of a bool would do the same. A property also fits how the dialog is already used, since its owner reads IsDownloadSuccessful from it. Wiring the text into a warning is a separate step that belongs where the warning is raised.

The shared part of two overlapping closed intervals runs from the higher start to the lower end. With a preset range of 100 to 109 and a selected entry of 105 to 120, the present lines yield only true; the new ones yield true and leave "105-109" in the property. With an entry of 120 to 130 the condition fails on 109 >= 120, so that entry leaves the property untouched. A single shared register reads as "105-105", which keeps the form uniform. Only the first match is described, because the search still stops there.

A stale value is the main risk: a user may fix the settings and run the check again on the same dialog. I therefore clear the property as the very first step of the check, ahead of the PLC type test that can return false early. A test should pin down the 105 to 109 case, an entry lying wholly inside the preset range, and a second check without overlap that leaves the property empty.

@@ -87,12 +87,25 @@
 		}
 
 		/// <summary>
+		/// The registers shared by a preset range and a selected backup entry, as "start-end" with
+		/// both ends inclusive. Describes the first overlap found by the latest check and is empty
+		/// when that check found none.
+		/// </summary>
+		public string DuplicatedExDataRegisterRange
+		{
+			get;
+			private set;
+		} = string.Empty;
+
+		/// <summary>
 		/// Returns true only for the five listed PLC types, when operand data file transfer is
 		/// checked and an enabled preset range overlaps a selected backup entry; every other case
 		/// returns false.
 		/// </summary>
 		private bool CheckDuplicationOfExDataRegister()
 		{
+			// Cleared first so that no early return leaves the result of a previous check behind.
+			DuplicatedExDataRegisterRange = string.Empty;
 			if (GlobalFunctions.PLCType != EnumPLCTypes.SH16F01 && GlobalFunctions.PLCType != EnumPLCTypes.SH16ST01 && GlobalFunctions.PLCType != EnumPLCTypes.SH24F02 && GlobalFunctions.PLCType != EnumPLCTypes.SH32F03 && GlobalFunctions.PLCType != EnumPLCTypes.SH32ST03)
 			{
 				return false;
@@ -138,6 +151,10 @@
 			{
 				if (lstOperandDataBackup[i] != null && lstOperandDataBackup[i].Enabled && lstOperandDataBackup[i].Selected && lstOperandDataBackup[i].OperandType == EnumOperandTypes.ExDataRegister && endNumber >= lstOperandDataBackup[i].StartNumber && lstOperandDataBackup[i].EndNumber >= startNumber)
 				{
+					// The shared part runs from the higher start to the lower end.
+					DuplicatedExDataRegisterRange = string.Format(CultureInfo.InvariantCulture, "{0}-{1}",
+						Math.Max(startNumber, lstOperandDataBackup[i].StartNumber),
+						Math.Min(endNumber, lstOperandDataBackup[i].EndNumber));
 					return true;
 				}
 			}
